DrawPoint stamps the brush in two nearly identical loop nests, one for sizes below 3 and one for larger sizes. The larger-size path also carries i and j counters with early breaks, plus a colour mask that is rebuilt from brushColor and then checked against brushColor on every texel, a check that can never fail. That makes a small square fill hard to read and easy to break. I want one straightforward stamping loop. It must keep exactly the texels painted today for every brush size, keep the clipping at the texture edges, and keep the transparent background-colour behaviour for sizes from 3 up.

DrawPoint is the heart of painting: it writes a brushSize by brushSize square into colors32Draw, and Draw uploads that array afterwards. Today it branches on brushSize < 3. The small branch runs xx and yy from x and y up to, but not including, x + brushSize and y + brushSize, clips against texWidth and texHeight, and writes brushColor. The large branch runs xx and yy from x - size to x + size inclusive, where size is brushSize / 2. It counts columns in i and rows in j and breaks when either reaches brushSize. It clips the same way and also requires brushColor.Equals(fill[j * brushSize + i]). Inside, it writes brushColor, or the background colour with zero alpha when brushColor equals backgroundColor.

The fill list is the awkward part. Just above the loops it is rebuilt whenever its count differs from brushSize squared or its first entry differs from brushColor, and the rebuild fills every slot with brushColor. The size test keeps the index in range. The colour test keeps every entry equal to brushColor, and float equality of identical values holds. So the mask condition is always true, and fill only costs an allocation and a per-texel lookup. It is private and used nowhere else in DrawPoint's logic, so it can go, along with its doc comment, once the loop stops reading it.

The i and j counters only cap the range. The inclusive range x - size to x + size has 2 * (brushSize / 2) + 1 texels, which is never fewer than brushSize. So the cap always bites at exactly brushSize, and the large branch really paints brushSize texels per side starting at x - brushSize / 2. A texel skipped by clipping still advances j, because j++ sits outside the bounds check. That matches a plain loop over brushSize positions. Both branches therefore share one shape: a start of x for sizes below 3 or x - brushSize / 2 otherwise, and brushSize texels from there.

I compute startX and startY with that choice, then run a single nested loop from the start to start + brushSize with the existing bounds check. The colour differs between branches, so I work it out once before the loop. The stamp is brushColor, except that from size 3 up, when brushColor == backgroundColor, it becomes the same Color32 with zero alpha that the code builds today. I keep the == operator because the old test was brushColor != backgroundColor, its exact negation. Deciding the colour once instead of per texel gives the same result, because neither colour changes during the loop.

I considered extending the transparent-background rule to small brushes so both sizes behave alike, or dropping it. Both would change what gets painted, which is not what I want here. The condition stays tied to brushSize >= 3, with a comment saying so.

Some examples. Size 2 at (5,5): the old small branch fills 5..6 on both axes. The new start is 5 and the loop covers 5 and 6, the same texels. Size 4 at x 5: the old branch runs xx from 3 to 7 but breaks after 4 columns, covering 3..6. The new start is 3 with four texels, 3..6. Size 5 at x 5: the old range is 3..7, five texels, and the cap at 5 never cuts it short. The new loop gives 3..7. Near the edge, size 4 at x 1 starts at -1; both versions skip -1 and paint 0..2. With brushSize 0 or negative, both versions paint nothing. At 0 the old fill check rebuilt at most an empty list, and for a negative size the small branch's loop never ran.

Other parts need care too. The DrawPoint summary says i and j cap each side at brushSize, which stops being true, so I reword it to say every size covers brushSize texels per side, keeping its examples. The fill field and its summary go. The System.Linq call lived only in the rebuild, so no import changes. Callers only set brushSize, brushColor, backgroundColor and Lienzo and read Lienzo, so nothing outside the class changes.

A test should pin down the painted texels for sizes 1 through 5 at an interior point and at a corner, to catch off-by-one starts. It should also check that painting with backgroundColor yields zero alpha for size 4 but the opaque colour for size 2.

@@ -21,11 +21,6 @@
 	public Color brushColor = Color.green;
 	public Color backgroundColor = Color.white;
 	private Texture2D texLienzo;
-	/// <summary>
-	/// Mask of brushSize*brushSize colours that DrawPoint rebuilds when the size or the colour
-	/// changes.
-	/// </summary>
-	private List<Color> fill = new List<Color>();
 	Vector2 previousPoint = Vector2.zero;
 	/// <summary>
 	/// CPU copy of the canvas pixels, row-major with index y*texWidth+x. Every stamp edits this
@@ -212,59 +207,31 @@
    /// <summary>
    /// Writes brushColor into colors32Draw around point and skips texels outside the texture. Below
    /// size 3 it fills a square whose lower-left corner is the point; size 2 at (5,5) fills 5..6 on
-   /// both axes. Larger sizes start at point minus brushSize/2, and i and j cap each side at
-   /// brushSize. Size 4 at x 5 therefore covers 3..6, not 3..7.
+   /// both axes. Larger sizes start at point minus brushSize/2, and every size covers brushSize
+   /// texels per side. Size 4 at x 5 therefore covers 3..6, not 3..7.
    /// </summary>
    private void DrawPoint(Vector2 point)
     {
         int x = (int)point.x;
         int y = (int)point.y;
-        int size = brushSize / 2;
-        int i = 0;
-        int j = 0;
-        // Rebuilding on a size or colour change keeps the mask indexes below in range and equal to
-        // the current colour.
-        if (fill.Count != brushSize * brushSize || (fill.Count > 0 && !fill[0].Equals(brushColor)))
+        // Below size 3 the stamp starts at the point; from 3 up it starts brushSize/2 texels
+        // before it. Either way each side is brushSize texels long.
+        int startX = brushSize < 3 ? x : x - brushSize / 2;
+        int startY = brushSize < 3 ? y : y - brushSize / 2;
+        // From size 3 up, painting in the background colour writes that colour with zero alpha.
+        Color32 stamp = brushColor;
+        if (brushSize >= 3 && brushColor == backgroundColor)
         {
-            fill = new List<Color>(System.Linq.Enumerable.Repeat(brushColor, brushSize * brushSize));
+            stamp = new Color32((byte)(backgroundColor.r * 255f), (byte)(backgroundColor.g * 255f), (byte)(backgroundColor.b * 255f), (byte)(0));
         }
-        if(brushSize < 3)
+        for (int xx = startX; xx < startX + brushSize; xx++)
         {
-            for (int xx = x; xx < x + brushSize; xx++)
+            for (int yy = startY; yy < startY + brushSize; yy++)
             {
-                for (int yy = y; yy < y + brushSize; yy++)
+                if (xx >= 0 && xx < texWidth && yy >= 0 && yy < texHeight)
                 {
-                    if (xx >= 0 && xx < texWidth && yy >= 0 && yy < texHeight)
-                    {
-                        colors32Draw[yy * texWidth + xx] = brushColor;
-                    }
+                    colors32Draw[yy * texWidth + xx] = stamp;
                 }
-            }
-        }
-        else
-        {
-            for (int xx = x - size; xx <= x + size; xx++)
-            {
-                j = 0;
-                for (int yy = y - size; yy <= y + size; yy++)
-                {
-                    if (xx >= 0 && xx < texWidth && yy >= 0 && yy < texHeight && brushColor.Equals(fill[j * brushSize + i]))
-                    {
-                        // Painting in the background colour writes that colour with zero alpha.
-                        if (brushColor != backgroundColor)
-                        {
-                            colors32Draw[yy * texWidth + xx] = brushColor;
-                        }
-                        else
-                        {
-                            colors32Draw[yy * texWidth + xx] = new Color32((byte)(backgroundColor.r * 255f), (byte)(backgroundColor.g * 255f), (byte)(backgroundColor.b * 255f), (byte)(0));
-                        }
-                    }
-                    j++;
-                    if (j == brushSize) break;
-                }
-                i++;
-                if (i == brushSize) break;
             }
         }
     }
